The template preview panel stretches the front and back images to whatever space the panel happens to have, even though it already carries the card's width and height. A portrait card in a tall, narrow panel comes out badly elongated, so users cannot judge a template by its preview. Show both sides undistorted in the card's own proportions, at one common size, and centred in the space each has now. Panels with no card size should look as they do today. Changing an image, the orientation or the card size should also refresh the preview by itself.

The painting code decides where each side goes purely from the panel's own Width and Height. In the horizontal case the front takes the upper half and the back the lower half. In the vertical case each side takes a third of the width and the full height. DrawImage with a destination rectangle scales the picture to fill that rectangle exactly, so the proportions of the result are those of the panel and have nothing to do with the card.

The card's real proportions are already on the object. MyCard_Width and MyCard_Height are stored by their setters, yet neither branch of the painting code consults them. That is the root of the distortion: the information needed to draw correctly is present and ignored.

The vertical layout shows it worst. Take a panel of 150 by 200 and a card of 540 by 856. Today the front goes into a rectangle at (15, 0) measuring 50 by 200. A card 50 wide in those proportions ought to be about 79 high, so the picture is pulled to roughly two and a half times its proper height. The back, at x = 85, suffers the same way.

With the new calculation the same 50 by 200 area is only the room available. The scale is the smaller of 50/540 and 200/856, which is the first, about 0.0926. The card becomes 50 by 79, and half of the spare 121 pixels, rounded down, goes above it, so the front lands at (15, 60, 50, 79) and the back at (85, 60, 50, 79). Nothing moves sideways, because width is what limits the fit here.

The horizontal layout is off by less, but it is still off. For an 856 by 540 card on the same panel, the front is drawn today at 147 by 100 and the back at 147 by 98, so the two sides do not even agree on height. Under the new lines both come out at 147 by 93, the front at y = 3 and the back at y = 102.

That two-pixel difference between the halves is why I want one scale shared by both sides and not an independent fit for each. On a 300 by 200 panel the height is the limit, and separate fits would give a front 159 wide and a back 155 wide. Once the sides are centred, their edges would visibly fail to line up. Taking the smaller of the two scales gives 155 by 98 for both, at x = 71.

I considered taking the proportions from each image instead of from the card size. It would work without any card size being set, but it would let a front and back of differing pixel dimensions appear as two different cards, and it would change the picture for every tile that has never been told a size. The card size describes the object being previewed, so it is the better source. It does rest on the images being rendered at the card's proportions, which is probably so, but it is worth checking with a real template.

Tiles without a size need a defined answer. The fields are plain floats, so they are zero until assigned, and dividing by them would be meaningless. I let a scale of zero mean that no fit is possible, and in that case each side fills its area exactly as now. The program's tests build a tile of 60 by 40 with only a front image, and that one keeps its front at (0, 0, 57, 20).

The same fallback covers a panel too small to leave room. With a height of 4, the lower area is 4 / 2 - 2, which is zero high, and a width of 3 leaves no width at all in the horizontal case. Treating either as no fit leaves those degenerate rectangles as they are today and avoids a negative scale. A very thin card can also round down to zero pixels on one axis, so I hold the drawn width and height at one pixel or more.

Rounding matters slightly. Multiplying a width by a ratio derived from that same width can fall just short of the whole number, and a plain cast to int would then lose a pixel. Rounding to the nearest integer avoids that. Math is not imported by name here, so I qualify it with System, which matches how the painting code already writes out the drawing types in full.

The second half of the need is refreshing. The comment on the fields says outright that no setter calls Invalidate, so a new image or orientation shows only when something else causes a repaint. Once the card size affects the drawing it joins that group, and a size assigned after the first paint would leave the old picture on screen. The setters for both images, VERTICAL, MyCard_Height and MyCard_Width should therefore ask for a repaint themselves.

Invalidate only requests painting, so several assignments in a row, as when the template list fills in a new tile, do not each draw at once. The list's cleanup also disposes a tile's front image and only then sets Front_Image to null. That order stays safe, since the request is raised after the field is already null and the painting comes later. I see no need to compare old and new values first, because a redundant request costs little. MySelect does not feed the drawing, so it stays a plain store.

I keep the existing areas and their arithmetic, and move only the choice of destination inside each area. Two small private helpers are enough: one works out the scale an area allows, the other draws a side centred at a given scale and skips a missing image. That also removes the repeated null check on the back image from both branches. The header text, the field comment and the layout comments describe the old behaviour and have to follow.

A test should draw tiles to a bitmap with solid-coloured sides. On the 150 by 200 vertical tile with the 540 by 856 card, a point at (40, 100) should have the front colour and one at (40, 20) should show the panel's background, where today it shows the card. A second case with no card size should still find the front colour near the top of its area. A third should change MyCard_Height on a visible tile and confirm that the Invalidated event fires.

@@ -1,8 +1,10 @@
 /*
  * A panel that draws a card template's front and back images as a preview and carries the
  * template's details, such as file path, category, preset and card size, for other code to read.
- * Every property only stores or returns its field. OnPaint draws nothing when no front image is
- * set; otherwise it stacks the two images or places them side by side, according to VERTICAL.
+ * The properties store or return their fields, and those that affect the preview also ask for a
+ * repaint. OnPaint draws nothing when no front image is set; otherwise it stacks the two images
+ * or places them side by side, according to VERTICAL, and keeps the proportions of the card when
+ * its width and height are known.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -16,8 +18,8 @@
     public class Template_button : System.Windows.Forms.Panel
     {
         /// <summary>
-        /// No setter calls Invalidate, so a new image or orientation appears only after something
-        /// else makes the panel repaint.
+        /// OnPaint does not use this flag, so its setter does not call Invalidate. The setters of
+        /// the images, the orientation and the card size do.
         /// </summary>
         private bool _MySelect;
         /// <summary>
@@ -65,6 +67,7 @@
             set
             {
                 _Front_Image = value;
+                this.Invalidate();
             }
         }
         public System.Drawing.Image Back_Image
@@ -76,6 +79,7 @@
             set
             {
                 _Back_Image = value;
+                this.Invalidate();
             }
             
         }
@@ -100,6 +104,7 @@
             set
             {
                 vertical = value;
+                this.Invalidate();
             }
         }
         public PRESET MyCard_Preset
@@ -145,6 +150,7 @@
             set
             {
                 _MyCard_Height = value;
+                this.Invalidate();
             }
         }
         public float MyCard_Width
@@ -156,6 +162,7 @@
             set
             {
                 _MyCard_Width = value;
+                this.Invalidate();
             }
         }
         /// <summary>
@@ -172,28 +179,29 @@
                 graph.FillRectangle(System.Drawing.Brushes.Transparent, new Rectangle(0, 0, Width, Height));
                 graph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;        
                 
+                Rectangle Front_Area;
+                Rectangle Back_Area;
                 if (vertical == false)
                 {
-                    // Horizontal layout: a 150 × 200 panel gets the front in (0, 0, 147, 100) and
-                    // the back in (0, 100, 147, 98), leaving a 3-pixel strip on the right and 2
+                    // Horizontal layout: a 150 × 200 panel gives the front (0, 0, 147, 100) and
+                    // the back (0, 100, 147, 98), leaving a 3-pixel strip on the right and 2
                     // pixels at the bottom.
-                    graph.DrawImage(_Front_Image, new Rectangle(0, 0, this.Width-3, (this.Height) / 2));
-                    if (_Back_Image != null)
-                    {
-                        graph.DrawImage(_Back_Image, new Rectangle(0, (this.Height) / 2, this.Width-3, (this.Height) / 2 - 2));
-                    }
+                    Front_Area = new Rectangle(0, 0, this.Width - 3, this.Height / 2);
+                    Back_Area = new Rectangle(0, this.Height / 2, this.Width - 3, this.Height / 2 - 2);
                 }
-                if (vertical == true)
+                else
                 {
-                    // Vertical layout: each image is a third of the width and full height, so a
-                    // 150-wide panel draws the front at x = 15 and the back at x = 85, both 50
+                    // Vertical layout: each area is a third of the width and full height, so a
+                    // 150-wide panel has the front at x = 15 and the back at x = 85, both 50
                     // wide.
-                    graph.DrawImage(_Front_Image, new Rectangle(15, 0, (this.Width) / 3, this.Height));
-                    if (_Back_Image != null)
-                    {
-                        graph.DrawImage(_Back_Image, new Rectangle(((this.Width) / 2) + 10, 0, (this.Width) / 3, this.Height));
-                    }
+                    Front_Area = new Rectangle(15, 0, this.Width / 3, this.Height);
+                    Back_Area = new Rectangle((this.Width / 2) + 10, 0, this.Width / 3, this.Height);
                 }
+                // The areas can differ by 2 pixels in height; one scale keeps both sides of the
+                // card the same size.
+                float Card_Scale = System.Math.Min(Fit_Scale(Front_Area), Fit_Scale(Back_Area));
+                Draw_Side(graph, _Front_Image, Front_Area, Card_Scale);
+                Draw_Side(graph, _Back_Image, Back_Area, Card_Scale);
                 // The Graphics came in from the paint event args; the panel did not create it, so
                 // it is left for the framework to dispose.
                 graph = null;
@@ -201,6 +209,39 @@
         }
 
         /// <summary>
+        /// Returns the largest scale at which the whole card fits the area, or 0 when the card
+        /// size is not set or the area has no room.
+        /// </summary>
+        private float Fit_Scale(Rectangle Area)
+        {
+            if (_MyCard_Width <= 0 || _MyCard_Height <= 0 || Area.Width <= 0 || Area.Height <= 0)
+            {
+                return 0;
+            }
+            return System.Math.Min(Area.Width / _MyCard_Width, Area.Height / _MyCard_Height);
+        }
+
+        /// <summary>
+        /// Draws one side of the card centred in its area. With a scale of 0 the image fills the
+        /// area; a side without an image is skipped.
+        /// </summary>
+        private void Draw_Side(Graphics graph, System.Drawing.Image Side, Rectangle Area, float Card_Scale)
+        {
+            if (Side == null)
+            {
+                return;
+            }
+            if (Card_Scale > 0)
+            {
+                int Side_Width = System.Math.Max(1, (int)System.Math.Round(_MyCard_Width * Card_Scale));
+                int Side_Height = System.Math.Max(1, (int)System.Math.Round(_MyCard_Height * Card_Scale));
+                Area = new Rectangle(Area.X + (Area.Width - Side_Width) / 2,
+                    Area.Y + (Area.Height - Side_Height) / 2, Side_Width, Side_Height);
+            }
+            graph.DrawImage(Side, Area);
+        }
+
+        /// <summary>
         /// Only the components container is disposed; Front_Image and Back_Image are left to their
         /// owner.
         /// </summary>
